When an event goes missing or a handler fails, the event hub gives little help in finding out why. A handler subscribed twice, a live interceptor silently displaced, an event diverted to an inactive object and a numeric event name matching no member all pass without a word. A handler's exception does not say which event was being raised. Please have the hub warn about these cases and log the event and its source when a handler throws. An optional trace, off by default, should follow normal traffic. Dispatch, parsing results and exceptions must stay as they are.

The hub is one multicast delegate with an intercept table in front of it. Every subscriber gets every event, and an intercepted type goes to a single component instead. That keeps the class small, but when something goes wrong there is nothing to look at: the code writes no log line at any of the points where an event can be doubled, diverted or dropped.

The clearest silent loss is in the diversion. If the interceptor compares unequal to null, RaiseEvent calls SendMessage on it and returns, so subscribers hear nothing unless the component raises the event again. Unity does not deliver SendMessage to components on inactive objects. An interceptor that is alive but sits on a deactivated object therefore swallows the event: it does not receive it, and normal dispatch is skipped as well.

The second is displacement. SetIntercept assigns straight into the dictionary, so a second component that claims a type takes over from the first without a sign. The comment there says this is how it works, and I do not want to forbid it, because some flow may rely on taking over. But two live components competing for one type is probably a mistake more often than a plan, and the loser has no way of knowing that it lost.

The third is double subscription. The comment in Subscribe states that the same handler added twice runs twice per event. LoadingScreenManager, for instance, has a HandleGameManagerEvent method with the handler signature. If a method like that is subscribed on two occasions without an Unsubscribe between them, it does its work twice for each event, and the cause lies far from the symptom. I check the invocation list before adding and warn if the handler is already there, then add it exactly as today.

The fourth is parsing. ParseEventType accepts numeric strings, and Enum.Parse does not check that a member has the number. Take "500" when no member has that value: today the caller gets the value 500 and no signal at all. With the new lines it gets the same 500, and the log says that '500' parsed to 500, which no EventType member has. A string such as "pausegame" still resolves to PauseGame without a warning, because the parsed value is defined. Unknown names still throw from the parse call itself, before my check runs.

The fifth is a failing handler. An exception in one handler stops the rest, and its stack trace names methods but not the value of eventType. Since all handlers share one event and filter on the payload, that value is the first thing one wants to know. I wrap the invocation in a try block, log the event and its source as an error, and rethrow with a bare throw, so that the raiser sees the same exception object as before.

I consider invoking the handlers one at a time through GetInvocationList, which would let me name the failing handler directly. I decide against it. It would allocate an array for each raise even when nothing is wrong, and the exception's own stack trace already identifies the method. It would also tempt someone to carry on after a failure, which changes what callers get today. Keeping the single multicast call leaves the order and the stopping behaviour plainly untouched.

The remaining question is volume. The five cases above are exceptional, so they are logged always: four as warnings and the handler failure as an error. Ordinary raises, subscriptions, successful diversions and interceptor assignments are useful only while someone is chasing a problem, so they sit behind a public TraceEvents field that defaults to false. GameManager and ScenePackageManager each create their own EventManager, so an instance field lets one hub be traced without the other. A static switch would mix the two.

With the flag off, the ordinary raise pays for a boolean test and a try block, and no message strings are built. I put the flag check outside the concatenation for that reason, rather than hiding it inside a logging helper whose arguments would be formatted anyway. Subscribe does a scan of the invocation list on each call, which I accept because subscribing is probably rare next to raising.

Two milder situations belong to the trace and not to the warnings. Unsubscribing a handler that is not subscribed does nothing harmful, and cleanup code may well do it on purpose. A destroyed interceptor falls through to normal dispatch, which is the intended outcome, and since the entry stays in the table a warning would repeat on every raise of that type. When tracing is on, both are reported, so the information is still within reach.

Describing components needs care, because reading the name of a destroyed Unity object throws. The helper first tests for a true null reference, then for Unity's null equality, and only reads the name of an object that passes both. A destroyed source is described by its type and the word destroyed. This matters most in the catch block: a fault while building the message there would replace the handler's own exception, which is the very thing I am trying to make visible.

Null arguments deserve the same attention. Subscribing a null handler is harmless today, since combining a delegate with null leaves it unchanged. The count returns zero for null, so no duplicate warning appears, and the handler description copes with null when tracing is on. In SetIntercept, storing null to restore normal dispatch is a documented use, so the displacement warning requires the new component to be non-null and different from the previous one. Setting the same component again is quiet too.

Nested raises are worth a thought. If a handler for DayHasChanged raises ResolutionChanged and a handler of that second event throws, both levels pass through the catch block. The log then shows an error for ResolutionChanged first and one for DayHasChanged after it, provided nothing in between handles the exception. I regard that as useful, since it gives the chain of events in flight, and so I make no attempt to suppress the outer entry.

A test should pin down that diagnostics do not alter behaviour. Subscribing one handler twice should give one warning and two calls per raise. A throwing handler should yield an error naming the event, with the same exception reaching the raiser and later handlers left uncalled. Parsing an undefined number should return that number with a warning. Replacing one live interceptor by another should warn, while storing null should not. With an interceptor on an inactive object, a raise should warn and leave subscribers uncalled. With tracing off, an ordinary raise should log nothing.

@@ -11,6 +11,12 @@
 {
 	public delegate void EventHandler(MonoBehaviour eventSource, EventPayload eventArgs);
 	private event EventHandler EventFunctions;
+
+    /// <summary>
+    /// When true, ordinary raises, diversions and subscription changes are logged too. Warnings
+    /// about suspicious use are logged regardless.
+    /// </summary>
+    public bool TraceEvents = false;
 
     /// <summary>
     /// There is one interceptor per event type, and nothing here removes entries.
@@ -202,6 +208,11 @@
         // parses to that number even if no member has it.
         EventType eventType = (EventType)System.Enum.Parse(typeof(EventType), value, true);
 
+        if(!System.Enum.IsDefined(typeof(EventType), eventType))
+        {
+            Debug.LogWarning("EventManager: '" + value + "' parsed to " + (int)eventType + ", which no EventType member has.");
+        }
+
         return (eventType);
     }
 
@@ -223,11 +234,26 @@
 	{
 		// Subscribing the same handler twice makes it run twice per event; each Unsubscribe
 		// removes one copy.
+		if(CountSubscriptions(handlingFunction) > 0)
+		{
+			Debug.LogWarning("EventManager: " + DescribeHandler(handlingFunction) + " is already subscribed and will run again for every event.");
+		}
+		else if(TraceEvents)
+		{
+			Debug.Log("EventManager: subscribing " + DescribeHandler(handlingFunction) + ".");
+		}
+
 		EventFunctions += handlingFunction;
 	}
 
 	public void Unsubscribe(EventHandler handlingFunction)
 	{
+		if(TraceEvents)
+		{
+			bool subscribed = CountSubscriptions(handlingFunction) > 0;
+			Debug.Log("EventManager: unsubscribing " + DescribeHandler(handlingFunction) + (subscribed ? "." : ", which is not subscribed."));
+		}
+
 		EventFunctions -= handlingFunction;
 	}
 
@@ -241,11 +267,27 @@
             // falls through to normal dispatch.
             if(intercept != null)
             {
+                if(!intercept.gameObject.activeInHierarchy)
+                {
+                    // SendMessage skips inactive objects, so neither the interceptor nor the
+                    // subscribers get this event.
+                    Debug.LogWarning("EventManager: " + eventType + " is lost, its interceptor " + DescribeBehaviour(intercept) + " is inactive.", intercept);
+                }
+                else if(TraceEvents)
+                {
+                    Debug.Log("EventManager: " + eventType + " from " + DescribeBehaviour(eventSource) + " is diverted to " + DescribeBehaviour(intercept) + ".");
+                }
+
                 // The interceptor must define GalvodorEventIntercept; the event reaches subscribers
                 // only when that component raises it again.
                 intercept.SendMessage("GalvodorEventIntercept", eventSource);
                 return;
             }
+
+            if(TraceEvents && !object.ReferenceEquals(intercept, null))
+            {
+                Debug.Log("EventManager: " + eventType + " ignores its interceptor " + DescribeBehaviour(intercept) + ".");
+            }
         }
 
 		RaiseEventNoIntercepts(eventSource, eventType);
@@ -256,11 +298,25 @@
 		EventPayload payload = new EventPayload();
 		payload.Event = eventType;
 
+		if(TraceEvents)
+		{
+			int handlerCount = EventFunctions == null ? 0 : EventFunctions.GetInvocationList().Length;
+			Debug.Log("EventManager: " + DescribeBehaviour(eventSource) + " raises " + eventType + ", handlers: " + handlerCount + ".");
+		}
+
 		// Handlers run synchronously in subscription order, and an exception in one stops the
-		// rest.
+		// rest. It still reaches the raiser; the log entry only tells which event was in flight.
 		if(EventFunctions != null)
 		{
-			EventFunctions(eventSource, payload);
+			try
+			{
+				EventFunctions(eventSource, payload);
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError("EventManager: a handler threw during " + eventType + " raised by " + DescribeBehaviour(eventSource) + ".");
+				throw;
+			}
 		}
     }
 
@@ -268,6 +324,52 @@
     {
         // Replaces any earlier interceptor for this type. Storing null restores normal dispatch,
         // because RaiseEvent ignores null entries.
+        MonoBehaviour previous;
+        EventIntercepts.TryGetValue(eventType, out previous);
+
+        if(previous != null && interceptingBehaviour != null && previous != interceptingBehaviour)
+        {
+            Debug.LogWarning("EventManager: " + DescribeBehaviour(interceptingBehaviour) + " replaces " + DescribeBehaviour(previous) + " as interceptor of " + eventType + ".");
+        }
+        else if(TraceEvents)
+        {
+            Debug.Log("EventManager: interceptor of " + eventType + " is now " + DescribeBehaviour(interceptingBehaviour) + ".");
+        }
+
         EventIntercepts[eventType] = interceptingBehaviour;
     }
+
+    private int CountSubscriptions(EventHandler handlingFunction)
+    {
+        int count = 0;
+
+        if(EventFunctions != null && handlingFunction != null)
+        {
+            foreach(System.Delegate subscribed in EventFunctions.GetInvocationList())
+            {
+                if(subscribed.Equals(handlingFunction))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    private static string DescribeHandler(EventHandler handler)
+    {
+        return handler == null ? "null" : handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+    }
+
+    private static string DescribeBehaviour(MonoBehaviour behaviour)
+    {
+        if(object.ReferenceEquals(behaviour, null))
+        {
+            return "null";
+        }
+
+        // Reading the name of a destroyed object throws, so only its type is given.
+        return behaviour.GetType().Name + (behaviour == null ? " (destroyed)" : " on " + behaviour.name);
+    }
 }
